When a tool run or a commit fails, the result carries an error code and a message but nothing about whether trying again makes sense. Callers have to guess from the error text, so a brief outage looks the same as a permanent refusal. Let a failed run and a failed commit state that a repeat is worthwhile and how long to wait first, and let a tool give that advice for its own failures. It stays advice: nothing is re-run by itself. Existing callers and tools keep working, and results without advice keep their JSON shape, though their printed form may show the extra value.

A failed tool run is described today by ErrorCode and ErrorMessage, and a failed commit by Committed being false plus an optional Error string. Neither says whether doing the same thing again could succeed. I know that results are built with codes such as "tool.timeout", "mcp.unavailable" and "tool.error", and the first two often pass with time while the third may not. Anyone who wants to react differently has to keep a private table of codes, and that table goes stale as soon as a tool invents a new one.

The party that knows the answer is the one that produces the failure, so the answer belongs on the result. I want one value that covers both questions, whether to repeat and when. A nullable TimeSpan does it: null means no retry is advised, zero means at once, and anything larger is the wait. A boolean plus a delay would allow contradictory pairs, such as "not retryable, wait five seconds", and an enum of failure kinds would push the interpretation back to the reader.

I put RetryAfter on ToolExecutionResult as an init property in the body, not as a tenth positional parameter. The positional list already ends with OutputTrust, and a new entry there would change the generated Deconstruct as well as the constructor. With an init property, every existing construction compiles and leaves the value null. The failure factory does get an optional last argument, because that is where most failures are probably made, and a caller passing five arguments today still gets the same nine positional values.

Take a timeout: proposal p, tool "search", code "tool.timeout", message "timed out", duration thirty seconds. At present that gives Succeeded false, no output, no artifact and UntrustedExternalData, and a reader learns nothing about repeating it. The same five arguments give those same values afterwards, with RetryAfter null. Adding TimeSpan.FromSeconds(5) as the sixth argument gives the same failure with RetryAfter at 00:00:05, and an orchestrator can wait without inspecting the code string.

CommitResult needs the same treatment for a slightly different reason. A commit that fails because its target is briefly locked may leave the staged state usable, in which case only the commit has to be repeated, not the whole preparation. Today new CommitResult(false, "stage-1", "locked") cannot express that. With RetryAfter set to two seconds in an object initializer it can, and without the initializer it stays as it is, with null there. Its three positional members do not move, so Error keeps its null default.

The typed tools are the remaining gap. ExecuteAsync returns a TResult, so a typed tool that throws never touches a ToolExecutionResult and has nowhere to put its advice. I add ResolveRetryAfter to IAgentTool, taking the request and the exception, with a default body returning null. This follows ApprovalDetail, which is also an optional per-request hook with a null default, so existing implementations compile unchanged. Putting the delay on ToolDefinition would be wrong, since the answer depends on which failure occurred, not on the tool in general.

The real hazard is a repeat that performs an effect twice. A timeout on an outbound send does not prove that nothing was sent. The comments therefore have to state the rule: advise a retry only when the failed attempt had no effect or when repeating it is harmless, and otherwise leave null. An effect whose fate is unknown already has its own path through ReconcileEffectAsync, and this advice must not become a shortcut around it. For the same reason null is the right default everywhere, because silence must never read as permission.

Serialization needs care. These results carry a JsonElement and may well be written out somewhere, so a new member showing up as null in every document would be an unwelcome change. I mark both properties with JsonIgnore and the WhenWritingNull condition, which needs the System.Text.Json.Serialization import. A result without advice then writes the same members as now, and reading an older document leaves the property null. The record's generated ToString does gain RetryAfter, and equality takes it into account; two results that both lack advice still compare as they do today.

Two odd inputs remain. A successful result can be given a delay through an initializer, and I document that the value has no meaning there instead of throwing, since these records do no validation of their arguments. A negative delay is equally a caller's mistake, and the comment rules it out. Throwing from an init accessor would need a hand-written backing field on each record, which is a lot of machinery for a piece of advice.

Nothing acts on the hook until the code that runs typed tools asks for it and passes the answer to the failure factory; that wiring still has to be checked and done separately. Tests should pin that a five-argument failure has a null RetryAfter and serializes without that member, that a sixth argument comes through unchanged, including TimeSpan.Zero, which must stay distinct from null, that a CommitResult keeps its delay across a JSON round trip, and that a tool without an override returns null from ResolveRetryAfter.

@@ -1,10 +1,12 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace AgentPlatform.Abstractions;
 
 /// <summary>
 /// Outcome of one tool run keyed by its proposal. Output is set on success; ErrorCode and
-/// ErrorMessage describe a failure. OutputTrust records how far the output may be relied on.
+/// ErrorMessage describe a failure, and RetryAfter says whether repeating it is worthwhile.
+/// OutputTrust records how far the output may be relied on.
 /// </summary>
 public sealed record ToolExecutionResult(
     ProposalId ProposalId,
@@ -18,6 +20,16 @@
     TrustLevel OutputTrust)
 {
     /// <summary>
+    /// How long to wait before the same run is worth repeating. Zero means at once, null means
+    /// no retry is advised; the value is never negative and has no meaning on a success.
+    /// Advice only: nothing re-runs a tool because of it. Set it only when the failed run had
+    /// no effect or when repeating it is harmless. A run whose effect is unknown keeps null.
+    /// Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// A failure carries no output or artifact and is marked UntrustedExternalData, the same trust
     /// as any external data.
     /// </summary>
@@ -26,8 +38,12 @@
         string toolName,
         string errorCode,
         string errorMessage,
-        TimeSpan duration)
-        => new(proposalId, toolName, false, null, errorCode, errorMessage, duration, null, TrustLevel.UntrustedExternalData);
+        TimeSpan duration,
+        TimeSpan? retryAfter = null)
+        => new(proposalId, toolName, false, null, errorCode, errorMessage, duration, null, TrustLevel.UntrustedExternalData)
+        {
+            RetryAfter = retryAfter,
+        };
 }
 
 /// <summary>
@@ -46,7 +62,18 @@
 public sealed record CommitResult(
     bool Committed,
     string Reference,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// How long to wait before the same commit is worth repeating. Zero means at once, null
+    /// means no retry is advised; the value is never negative and has no meaning once
+    /// Committed is true. Set it only when the staged state is still usable and the failed
+    /// attempt had no effect, or when committing again is harmless. Left out of the JSON
+    /// when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// A tool agents can call. Validation and execution are separate steps, both given the same request
@@ -82,6 +109,17 @@
     string? ApprovalDetail(TRequest request) => null;
 
     /// <summary>
+    /// The tool's advice on repeating a request after ExecuteAsync threw the given failure,
+    /// with the meaning of ToolExecutionResult.RetryAfter: a delay, zero for at once, or null
+    /// when no retry is advised. Tools that can tell a passing fault, such as a busy or
+    /// briefly unreachable target, from a lasting one override this.
+    /// Return a delay only when the failed run had no effect or when repeating it is
+    /// harmless. If the effect may have happened, return null: settling that is the job of
+    /// ReconcileEffectAsync, not of a retry. Must not call Execute or touch the target.
+    /// </summary>
+    TimeSpan? ResolveRetryAfter(TRequest request, Exception failure) => null;
+
+    /// <summary>
     /// Reconciles an interrupted consequential action against its target system once
     /// its idempotency token is known: did the ledgered proposalId's effect commit?
     /// Invoked only by the startup recovery reconciler, only when the action's
